ModelFormationLineBased.GetMatrix( t ) adds up the segment weights in one loop, then adds the same weights again while looking for the segment to use. Simplify this so the lookup reads as a single walk along the path, with every returned matrix unchanged.

GetMatrix( float t ) makes two passes over lines. The first exists only to build totalWeight. The second accumulates the same weights again in prev, and it writes the addition prev + line.weight twice: once in the comparison and once in an else branch that follows a return. The actual idea, scaling t to cw and finding the segment that covers it, is buried under bookkeeping.

The total changes only when a segment is appended, and AddLine is where that happens, so I keep the sum there as a private totalWeight field beside lines. GetMatrix then needs only the walk. Inside it I name the far end of the current segment next, compare that with cw, and carry it into prev when the segment falls short, so the else goes away. I considered LINQ's Sum for the first loop, but it would keep the second pass, and its float overload may round differently from plain float additions. Storing start and end positions on every segment would also work, but it is more state than this lookup needs.

The results have to stay the same. The field starts at zero and adds weights in the order AddLine receives them, which is the order the old loop used. With weights 1 and 3 and t = 0.5, the present lines get a total of 4 and cw = 2; the first segment ends at 1 and falls short, and the second gives lt = ( 2 - 1 ) / 3, about 0.333. The new lines reach the same 4, 2 and 0.333. At t = 1, cw is 4, next reaches 4 on the second segment, and lt is 1 both ways.

The >= comparison stays, so a cw exactly on a boundary still belongs to the earlier segment. With no segments the total is 0 and the loop is skipped, as today. ModelFormationVeeBased calls AddLine and base.GetMatrix( t ), and neither signature changes. A test should pin a boundary value, a point inside a later segment, and a call to AddLine after GetMatrix has already been used, since the stored total must follow it.

@@ -72,6 +72,7 @@
             line.lineEnd   = lineEnd;
             line.weight    = weight;
             lines.Add( line );
+            totalWeight += weight;
         }
 
         public virtual Matrix34 GetMatrix( float t )
@@ -82,27 +83,20 @@
                 return lines[ 0 ].GetMatrix( t );
             }
 
-            float totalWeight = 0;
-            foreach ( var line in lines )
-            {
-                totalWeight += line.weight;
-            }
-
             // Example with weights 1, 0.01 and 1 and t=0.5: cw is 1.005. The first line falls
             // short, and the second gives lt = 0.005/0.01 = 0.5.
             float cw   = t * totalWeight;
             float prev = 0;
             foreach ( var line in lines )
             {
-                if ( ( prev + line.weight ) >= cw )
+                float next = prev + line.weight;
+                if ( next >= cw )
                 {
                     float lt = ( cw - prev ) / line.weight;
                     return line.GetMatrix( lt );
                 }
-                else
-                {
-                    prev += line.weight;
-                }
+
+                prev = next;
             }
 
             // Reached when no line covers cw. This happens with an empty list, or, for positive
@@ -126,6 +120,11 @@
         /// </summary>
         private readonly List<LineInfo> lines = new List<LineInfo>();
 
+        /// <summary>
+        /// Sum of the weights of all segments, kept up to date by AddLine.
+        /// </summary>
+        private float totalWeight;
+
         #endregion
     }
 }
